When the music database is refused because its recorded versions and promoted-set digest do not fit together, the message gives at most a bare hex digest. Some refusals do not show the digest at all. Nobody can tell from that whether the digest belongs to a later version this build knows, an earlier one, or a build with other declarations, and those cases call for different repairs. These refusals should say in plain words where the recorded set stands. Which stores open, the reason kind given for each refusal, and the existing message wording should stay, with the new information following it.

MigrationGate.Decide takes a storage version, a music version, a recorded digest and the top version the engine can reach. When these contradict each other it refuses with a sentence. That sentence is often all a person gets: MusicDatabase puts the decision's ErrorText into the exception it throws. So the quality of the text decides how quickly someone can work out what happened to a store.

Today the text stops short of the useful fact. The promoted-set mismatch prints two long hex strings, the recorded one and the expected one, and says the rows do not carry the expected columns. The interrupted 8->9 move does the same. Two other refusals, for a store below version 8 with a digest and for an engine that cannot go past version 8, mention a promotion or a digest without saying which set was recorded. The storage version refusal says nothing about the digest.

The information is already within reach. PromotedSetFingerprint.ForVersion turns a music version into the digest this build expects, for every version from 9 up to MusicDatabase.TopMigrationVersion. What is missing is the opposite question: given a digest, which version does it belong to? Without that, a maintainer has to compare hex strings by hand against the table of frozen digests, and the newest digest is computed from declarations, so it cannot simply be looked up in the source.

I add VersionOf beside ForVersion. It walks the same range and calls ForVersion for each number, returning the first match or null. I prefer this to a second table keyed by digest, because a second table has to be kept in step with the first each time the ladder grows. Walking ForVersion means a new step is recognised as soon as ForVersion knows it. The range is tiny and the walk happens only while a refusal is being worded, so its cost does not matter.

ForVersion currently writes the lower bound 9 twice, once in the range check and once in the subtraction. The reverse walk needs the same bound, and so does the message that names the range. I give it a name, FirstVersion, and use it in all of those places. ForVersion returns the same result for every input: below 9 or above the top is still null, and version 9 still maps to ladder step 0. I leave the numbers inside Decide alone, since they describe the gate's own rules.

The wording goes into one private helper, _DescribeSet, which takes the digest and the store's music version and returns one complete sentence. I considered writing a separate phrase at each refusal, but the same five outcomes would then be repeated with small differences. I also considered letting _Refuse append the sentence for everyone. That would force the digest through refusals that do not depend on it, such as the one for a store that is simply newer than this build.

The helper separates these outcomes. An empty digest yields a statement that the store records none. A digest that matches no known version is quoted together with the range that was searched, and the text allows for either a build with other declarations or a damaged record. A recognised digest is named by its version and then compared with the store's music version: it agrees, is ahead, or is behind. I keep to those comparisons and do not claim why they differ, because the numbers alone do not prove a cause.

Take a store at music version 10 whose digest equals ForVersion(11), assuming this build reaches 11. At present the refusal reads "promoted-set mismatch: the store is at music version 10 with set", then the two digests, and ends with the remark about columns on disk. With the new lines the same text is followed by "The recorded set is the one this build declares for music version 11, so the digest is ahead of the store's music version." That points straight at the digest and the number having moved apart.

Now take storage version 3 with music version 10 and no digest. At present the text is "the store is at music version 10 but storage version 3, and no build writes that pair". Afterwards it continues with ". The store records no promoted-set digest." If the store instead carries this build's version-10 digest, it says the digest agrees with the music version. That makes the storage version the odd one out, which is the first thing I would want to know. This refusal is where the agreeing branch is needed, since it is reached before any digest comparison.

The refusal for an engine whose top version is below 9 deserves a thought. CurrentMigrationVersion gives a lower ceiling when the store has no typed transactions, so one build can know the version-9 digest while the engine it is using cannot finish the move. The added sentence may then say that the recorded set is the one this build declares for version 9. That sits next to "this build has no typed tables" a little awkwardly, but it is true and helpful: the set is familiar and the engine is the obstacle.

An unknown digest such as 'abc' is quoted by the helper, so in the two refusals that already print the recorded digest it appears twice. I accept that. The alternative is a flag telling the helper whether its caller has already printed the value, which is more machinery than one repeated string warrants. A recognised digest is not quoted again, because the version number identifies it better than the hex does.

Nothing about the verdicts changes. Each condition in the touched places stays as it is, each refusal keeps its DatabaseRefusal value, and the helper is called only in building the argument to _Refuse. ReasonOf looks only at the status, so callers that translate a refusal into its reason get what they get today. The existing wording also stays as the beginning of each message, which should suit any check on a fragment of it. A comparison against the full text would need updating, and I should look for one.

There is one subtlety in the reverse lookup. If two versions ever shared a digest, VersionOf would return the lower, and the sentence could name a version other than the one someone expects. In a mismatch this cannot produce a false agreement: the digest already differs from the one for the store's own version, so that version is never the match. I record the lowest-version rule in the summary so it is a stated behaviour and not an accident of the loop.

Tests should pin the round trip first: for each version from FirstVersion to the top, VersionOf(ForVersion(v)) gives v, and null, the empty string and 'abc' give null. For Decide, I would check a digest ahead of the version, one behind it, an unknown one, and the storage version case with an agreeing digest and with none. Each should assert both the reason and the closing sentence. A matching digest must still return success, so that the wording never leaks into the decision.

@@ -3,9 +3,11 @@
  * music database may be opened. Most MusicStore reads and writes go through that transaction. The
  * Committed members call the key space directly, and the promoted-row members throw unless the
  * transaction is the SQLite type. Commit clears the transaction, so the next call through it
- * begins a new one. PromotedSetFingerprint gives the digest expected for each music version.
+ * begins a new one. PromotedSetFingerprint gives the digest expected for each music version, and
+ * finds the version a recorded digest belongs to.
  * MigrationGate.Decide checks a store's recorded versions and digest against this build and
- * returns success or a refusal status.
+ * returns success or a refusal status. A refusal over versions and a digest that do not fit
+ * together ends by saying where the recorded set stands among the sets this build declares.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +156,31 @@
          };
 
       /// <summary>
+      /// The first music version that has a promoted set. It is the version of ladder step 0.
+      /// </summary>
+      internal const int FirstVersion = 9;
+
+      /// <summary>
       /// Music version 9 maps to ladder step 0, so version 12 becomes (LadderStep)3. A version
       /// below 9, or above TopMigrationVersion, gives null.
       /// </summary>
       public static string ForVersion(int musicVersion)
-         => musicVersion < 9 || musicVersion > MusicDatabase.TopMigrationVersion ? null : ForStep((LadderStep)(musicVersion - 9));
+         => musicVersion < FirstVersion || musicVersion > MusicDatabase.TopMigrationVersion ? null : ForStep((LadderStep)(musicVersion - FirstVersion));
+
+      /// <summary>
+      /// The reverse of ForVersion: the lowest music version whose digest in this build equals the
+      /// given one. An empty digest, or one that belongs to no version this build knows, gives
+      /// null.
+      /// </summary>
+      internal static int? VersionOf(string digest)
+      {
+         if (string.IsNullOrEmpty(digest)) return null;
+         for (int version = FirstVersion; version <= MusicDatabase.TopMigrationVersion; version++)
+         {
+            if (ForVersion(version) == digest) return version;
+         }
+         return null;
+      }
 
       /// <summary>
       /// Joins the digest of the current promoted-set declarations with a fixed string, separated
@@ -213,6 +235,33 @@
       }
 
       /// <summary>
+      /// One full sentence that places the recorded digest among the sets this build declares, for
+      /// the end of a refusal. It only words the message; Decide never branches on it.
+      /// </summary>
+      private static string _DescribeSet(string digest, int musicVersion)
+      {
+         if (string.IsNullOrEmpty(digest)) return "The store records no promoted-set digest.";
+
+         // An unknown digest is quoted, because nothing else identifies it. A known one is named by
+         // its version.
+         if (PromotedSetFingerprint.VersionOf(digest) is not { } known)
+            return $"The recorded set '{digest}' is none of those this build declares for music versions "
+               + $"{PromotedSetFingerprint.FirstVersion} to {MusicDatabase.TopMigrationVersion}; "
+               + "a build with other declarations wrote it, or the record is damaged.";
+
+         string found = $"The recorded set is the one this build declares for music version {known}";
+
+         // Only the storage version refusal can get here with a digest that fits the version. The
+         // others refuse because it does not.
+         if (known == musicVersion)
+            return found + ", so the digest agrees with the store's music version.";
+
+         return known > musicVersion
+            ? found + ", so the digest is ahead of the store's music version."
+            : found + ", so the digest is behind the store's music version.";
+      }
+
+      /// <summary>
       /// Scans ForReason for the decision's status. Success or any other status throws.
       /// </summary>
       internal static DatabaseRefusal ReasonOf(Result decision)
@@ -238,13 +287,17 @@
          // is refused as CannotOpen.
          if (userVersion is { } uv && uv < 4 && baseline >= 9)
             return _Refuse(DatabaseRefusal.CannotOpen,
-               $"the store is at music version {baseline} but storage version {userVersion}, and no build writes that pair");
+               $"the store is at music version {baseline} but storage version {userVersion}, and no build writes that pair. "
+               // A digest that agrees with the music version points at the storage version as the
+               // wrong number of the two.
+               + _DescribeSet(digest, baseline));
 
          if (baseline < 8)
          {
             if (!hasDigest) return Status.Success;
             return _Refuse(DatabaseRefusal.CannotOpen,
-               $"the store is at music version {baseline} and carries a promoted-set digest, and no build writes that pair");
+               $"the store is at music version {baseline} and carries a promoted-set digest, and no build writes that pair. "
+               + _DescribeSet(digest, baseline));
          }
 
          // At version 8, a digest means an 8->9 move has begun. Only a build whose version-9
@@ -254,14 +307,16 @@
             if (!hasDigest) return Status.Success;
             if (topVersion < 9)
                return _Refuse(DatabaseRefusal.NewerBuild,
-                  "interrupted promotion: an 8->9 move started, and this build has no typed tables to finish it or to read the rows it moved");
+                  "interrupted promotion: an 8->9 move started, and this build has no typed tables to finish it or to read the rows it moved. "
+                  + _DescribeSet(digest, baseline));
             // This is the digest this build declares for version 9. On a match, the build can
             // finish the move.
             var expected = PromotedSetFingerprint.ForVersion(9);
             if (digest == expected) return Status.Success;
             return _Refuse(DatabaseRefusal.CannotOpen,
                "interrupted promotion: an 8->9 move was started by a build declaring set '" + digest + "', and this build's version-9 set is '" + expected
-               + "'. The records already moved carry the first set's columns. Finish the move with the build that started it, or restore the database from backup.");
+               + "'. The records already moved carry the first set's columns. Finish the move with the build that started it, or restore the database from backup. "
+               + _DescribeSet(digest, baseline));
          }
 
          // From version 9 on, a digest is required, because only it tells which columns the rows
@@ -282,7 +337,10 @@
          if (digest != current)
             return _Refuse(DatabaseRefusal.CannotOpen,
                $"promoted-set mismatch: the store is at music version {baseline} with set '{digest}', and this build's set for that "
-               + $"version is '{current}'. The rows on disk do not carry the columns this build reads for them.");
+               + $"version is '{current}'. The rows on disk do not carry the columns this build reads for them. "
+               // Tells a store whose number and digest moved apart from one that a build with other
+               // declarations wrote.
+               + _DescribeSet(digest, baseline));
 
          return Status.Success;
       }
